On the full import page, the list of target users is filled on the first load and never again. When the wizard reloads the page, the list still shows the old users, so a new user cannot be picked and one that has gone is still offered.

A reload should bring the list up to date. A specified user who is still available stays selected. If that user has gone, the page should return to the original-user option rather than quietly target someone else. While the original-user option is active, a reload may preselect the schema's user again. Ordinary loads stay as they are.

LoadStateInternal receives a reload flag and passes it to the base call, but otherwise ignores it. The first pass sets bUserLoaded, and every later pass returns at that check. So the combo is a snapshot of wiz.AvailableUsers from the first load. The guard exists for a good reason, since the loop only ever adds items and a second pass would append every name again. It solves that by never refreshing at all, even when a reload is requested.

The natural signal is the parameter already there. I return early only when the list has been loaded and reload is false, so a plain second load still does nothing. On a reload the method goes on, clears the items and runs the same loop. I could drop bUserLoaded and refill on every load, but that would reset things on ordinary navigation for no benefit. Comparing the old and new names to add only the differences is also possible, yet it is more code and would have to deal with order too.

Refilling raises the question of selection. At present the loop ends by selecting the user whose name equals wiz.Schema.Name, or index 0 if none does. That is right for a first load, but on a reload it would overwrite what the user has specified. So I read the specified user before clearing and track its index alongside the schema's. SaveState already holds the rule for when a user counts as specified: Original is not checked and something is selected. I move that rule into one small helper returning the name or null, and both methods use it, so the page cannot preserve one choice and save another.

The harder case is a specified user who is no longer in the list. Falling back to the schema's user while Specify stays checked would change the import target without any visible reason. Leaving nothing selected is no better, because SaveState then writes an empty NewSchema while the radio still says Specify. Checking rbOriginal makes the page say what will be saved. The two target radios share a RadioGroupIndex, and the combo is enabled only while Specify is checked, so setting rbOriginal should also uncheck the other radio and disable the combo, just as a click does.

Take users HR and SH, schema HR, with Specify checked and SH selected. The wizard then reloads with HR, OE and SH. Under the present lines the combo keeps its two entries and OE cannot be chosen. Under the new ones it holds three entries, SH moves from index 1 to index 2 and stays selected, and SaveState still passes SH to FormUserName.

Now let the reload bring only HR and OE. Today SH remains on offer and selected, and its name goes into NewSchema through FormUserName although the wizard no longer lists it. With the change, nChosen stays at -1 while sChosen is SH, so Original becomes checked, HR at index 0 is selected in the combo, and SaveState writes an empty NewSchema.

A few edges follow. On the first load nothing is selected yet, so the helper returns null and the outcome is the present one, even if that first call has reload set. When Original is active, a reload goes back to the schema's user, so a name picked earlier and then abandoned is not remembered; it has no effect on what is saved. If Wizard is not an ImportWizard, the list now gets another chance at the next reload, so the comment claiming it stays empty on every later load has to be corrected. The header and the comment on the flag need the same care.

ImportWizard registers this page by type, and neither the constructor nor the override signatures change, so that registration is unaffected. What still has to be checked is when the wizard framework passes reload as true, and that AvailableUsers is current by then. A test should pin down four things: a repeated plain load leaves the items alone, a reload produces no duplicates, a surviving specified user is kept at its new index, and a vanished one leaves Original checked with an empty NewSchema.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for a full import where the user picks the target user and the incremental import
  * mode, and both choices are handed to the owning ImportWizard. LoadStateInternal fills the user
- * combo once from the wizard's user list, and SaveState writes NewSchema and Increment back. A
+ * combo from the wizard's user list on the first load and refills it on every reload, keeping a
+ * specified user that is still listed. SaveState writes NewSchema and Increment back. A
  * CheckedChanged handler keeps the combo enabled only while the Specify radio is checked. The two
  * radio groups are kept apart by RadioGroupIndex: 1 for the target user and 2 for the increment
  * mode.
@@ -33,8 +34,8 @@
         private System.Windows.Forms.Label lbTopPan;
         private System.Windows.Forms.Label lbBottomPan;
         /// <summary>
-        /// Guards LoadStateInternal so the combo items are added only on the first load, since
-        /// later reloads would otherwise append the users again.
+        /// Set by the first load. Later loads leave the combo items alone unless a reload is
+        /// requested, in which case the list is rebuilt.
         /// </summary>
         private bool bUserLoaded;
 
@@ -71,17 +72,21 @@
         protected override void LoadStateInternal(bool reload)
         {
             base.LoadStateInternal (reload);
-            if (this.bUserLoaded)
+            if (this.bUserLoaded && !reload)
                 return;
             // The flag is set before the wizard cast, so if Wizard is not an ImportWizard the list
-            // stays empty on every later load as well.
+            // stays empty until the next reload.
             this.bUserLoaded = true;
             ImportWizard wiz = this.Wizard as ImportWizard;
 
             if (wiz == null)
                 return;
             this.cbToUser.Properties.SmallImages = wiz.DbImages;
+            // The specified user has to be read before the items are cleared.
+            string sChosen = this.GetSpecifiedUser();
+            int nChosen = -1;
             int n = 0;
+            this.cbToUser.Properties.Items.Clear();
             for (int i = 0; i < wiz.AvailableUsers.Count; i++)
             {
                 string sUser = (string)wiz.AvailableUsers[i];
@@ -89,11 +94,30 @@
                 // 0 from the wizard's DbImages.
                 this.cbToUser.Properties.Items.Add( new DevExpress.XtraEditors.Controls.ImageComboBoxItem( sUser, sUser, 0 ) );
                 // If several names match the schema, the last match wins. If none match, n stays 0
-                // and the first user is selected.
+                // and the first user is selected, unless a specified user is kept below.
                 if (sUser == wiz.Schema.Name)
                     n = i;
+                if (sUser == sChosen)
+                    nChosen = i;
             }
+            // A specified user that is still listed stays selected. If it has gone, the page
+            // returns to Original, so that the import does not silently target another user.
+            if (nChosen >= 0)
+                n = nChosen;
+            else if (sChosen != null)
+                this.rbOriginal.Checked = true;
             this.cbToUser.SelectedIndex = n;
+        }
+
+        /// <summary>
+        /// Returns the user name picked in the combo, or null when the import goes to the original
+        /// user or nothing is selected.
+        /// </summary>
+        private string GetSpecifiedUser()
+        {
+            if (rbOriginal.Checked || this.cbToUser.SelectedItem == null)
+                return null;
+            return this.cbToUser.SelectedItem.ToString();
         }
 
         public override void SaveState()
@@ -108,8 +132,9 @@
             // An empty NewSchema stands for importing into the original user, and a chosen name
             // goes through ImportWizard.FormUserName first. Specify checked with nothing selected
             // also yields an empty string.
-            if (!rbOriginal.Checked && this.cbToUser.SelectedItem != null)
-                wiz.NewSchema = ImportWizard.FormUserName(this.cbToUser.SelectedItem.ToString());
+            string sUser = this.GetSpecifiedUser();
+            if (sUser != null)
+                wiz.NewSchema = ImportWizard.FormUserName(sUser);
             else
                 wiz.NewSchema = string.Empty;
             // Any state other than None or System, including no radio checked, falls through to
